When a list of message queue items is refreshed with freshly read data, items already in the list are updated in place. Any value the user has changed but not yet saved is silently replaced by the stored one, and nothing shows that it was ever different. Callers should be able to ask, for a single item or a whole list, that unsaved changes survive such a refresh, while untouched fields, original values, the Id and audit data still follow what was read. Existing calls must keep behaving exactly as they do now. Items built from create contracts are out of scope.

The weakness sits in how a read contract lands on a model that already exists. For Application, the code assigns dc.Application to Value and then copies Value into OriginalValue. That is right for a first load, because the two start out equal and a later difference means somebody changed the field. It is wrong for a refresh of a model that already carries such a difference, because both halves are overwritten and the difference disappears.

The list overload makes this easy to reach. When the InternalUID of an incoming contract is already in currentModels, the else branch calls Transform on the model that is in the list. So loading another page, or reading the same items again, goes through models a user may have been working on. Nothing there looks at whether the model holds anything unsaved.

Take an item loaded with Application "Sales", where the user types "Stock" and the list is refreshed before saving. Value is "Stock" and OriginalValue is "Sales". The contract arrives with "Sales" again. With the present lines Value becomes "Sales" and OriginalValue becomes "Sales", so the user's input is gone and the model looks untouched. What I want is Value "Stock" and OriginalValue "Sales", which is still recognisably an unsaved change.

I do not want to change this for everybody. Some callers probably depend on a refresh acting as a reset, for instance to discard input after a failed save. So the choice belongs to the caller, as a third argument on the single-item Transform and on the list Transform. The two-argument forms stay with their signatures and pass false, which takes the same path as today. Elsewhere in the program the adapters are called with two arguments, as in Transform(new MessageModel(), response.QueryResult), so that shape has to remain the ordinary one.

An overload suits this better than an optional parameter on the existing methods. An optional parameter would compile for ordinary calls, but it changes the signature itself, which matters to anything already compiled against it or using the method as a delegate. Two small forwarding methods cost little and avoid the question.

The next decision is where to protect the values. I could wrap each field assignment in its own condition, but that scatters the rule through the whole mapping and makes the ordinary path harder to read. Instead I copy the current and original values before anything is overwritten, let the mapping run as it does now, and put the unsaved values back at the end. The mapping keeps its single meaning, that the contract wins, and the exception is stated in one place.

The copy has to hold both Value and OriginalValue, because after the mapping the model no longer knows what its original value was. Comparing the old Value with the new OriginalValue would be a mistake: a field the user never touched but that changed in storage would look like a user change, and the stale value would be restored over the fresh one. With the old pair, a RetryCounter that is 1 and 1 before the refresh and arrives as 2 ends as 2 and 2, since nothing was pending on it.

Only Value is put back, never OriginalValue. OriginalValue should describe what storage holds now, and the mapping has just set it. If the stored Application has meanwhile become "Stock" as well, the user's "Stock" goes back over an identical value, both sides are "Stock", and the field stops counting as changed, which is the honest answer. If storage has become "Finance", the result is "Stock" against "Finance", and the user's input is kept knowingly over somebody else's.

Id is left out on purpose. It identifies the record rather than being something a user edits, and the line above the OriginalValue comment takes it from the contract every time. FillModelAudit also still runs on the contract, after the values are put back, so audit data follows the latest read. If the version number is among what it fills, which is probable but needs checking, a later save would go out against the current version with the kept input. That is what a caller asks for by opting in.

A new model needs care. If the caller passes null there is nothing unsaved to protect, and the model the method creates could in principle start with a default Value that differs from its OriginalValue. Copying at that point could push a default over freshly read data. So the copy is taken at the very top, before the method creates anything, and only when a model was actually passed. In the list, the branch that builds a new node therefore does not need the flag at all.

A null contract is harmless under the new path too. The copy may be made, but the restore sits beside the audit call, inside the part that needs a contract, so the model comes back as it was passed. A field missing from the contract should also come out right, because the copy holds the value the field still has. The copy does read the wrapper of every one of the six fields, so it assumes a model has them all in place; a newly built model probably does, but I would confirm that for models that come from form binding.

For the comparison I use object.Equals, since the fields are a mix of strings and nullable values and it copes with null on either side. A user who clears a field from "Sales" to null therefore has an unsaved change, and the null is put back. The reverse subtlety is that an empty string and null count as different, so a form that turns one into the other is treated as user input. That errs towards keeping what is on the screen, which is the safer direction when the caller has asked for it.

The comment about OriginalValue has to move with the behaviour. It says a difference reflects something done after loading, which no longer holds when a change from before the refresh is deliberately carried across. I reword it to say that a difference is a change that was not saved, and mention that Id is never put back. I leave create contracts alone: they probably describe items on their way in rather than a re-read of stored ones, so the same refresh problem does not obviously arise there.

Tests should fix both sides of the choice. The "Sales" and "Stock" case with the flag off must end with both values "Sales", and with it on must end with "Stock" against "Sales". A second test changes one field, lets storage change another, and checks that only the first keeps the user's value. A third refreshes a list holding one known item and one new one, and checks that there are two nodes, that the known model is the same instance, and that the new one carries the contract's values. Passing a null model with the flag on should give the same result as the two-argument call.

@@ -89,6 +89,23 @@
         /// <param name="dc">Data Contract of type MessageQueueItemDataContract that needs to be adapted</param>
         public static MessageQueueItemModel Transform(MessageQueueItemModel model, MessageQueueItemDataContract dc)
         {
+            return Transform(model, dc, false);
+        }
+
+        /// <summary>
+        /// Transforms the data contract from <see cref="MessageQueueItemDataContract"/> type to a <see cref="MessageQueueItemModel"/> type, optionally keeping the changes of the model that were not saved yet
+        /// </summary>
+        /// <param name="model">If provided into the method, represents the model that needs to be adapted with the information of the supplied data contract.</param>
+        /// <param name="dc">Data Contract of type MessageQueueItemDataContract that needs to be adapted</param>
+        /// <param name="keepUnsavedChanges">If <c>true</c>, fields whose value differs from the original value keep their value and only get a new original value</param>
+        public static MessageQueueItemModel Transform(MessageQueueItemModel model, MessageQueueItemDataContract dc, bool keepUnsavedChanges)
+        {
+            // The copy is taken before a missing model is created, because a new model has no
+            // unsaved changes and must take every value from the contract.
+            MessageQueueItemModel previous = null;
+            if (keepUnsavedChanges && model != null)
+                previous = CopyMessageQueueItemValues(model);
+
             // A null contract returns the model argument as passed, which may be null, and leaves
             // it unchanged.
             if (dc != null)
@@ -100,8 +117,9 @@
                 // Id is copied without a HasValue check, so the model always takes the contract's
                 // Id, even a default one.
                 model.Id.Value = dc.Id;
-                // OriginalValue is set to what was just loaded, so any later difference between
-                // Value and OriginalValue reflects an edit made after loading.
+                // OriginalValue is set to what was just loaded, so any difference between Value and
+                // OriginalValue is a change that was not saved: one made after loading, or one that
+                // is put back below when unsaved changes are kept. Id itself is never put back.
                 model.Id.OriginalValue = model.Id.Value;
 
                 // A field that is absent from the contract is left as it was, so when an existing
@@ -147,7 +165,9 @@
                     model.Application.OriginalValue = model.Application.Value;
                 }
 
-
+                // OriginalValue already holds what was just loaded; only Value is put back.
+                if (previous != null)
+                    RestoreMessageQueueItemChanges(model, previous);
 
                 // Audit fields are filled only for the read contract; the create-contract overload
                 // does not call this.
@@ -163,6 +183,17 @@
         /// <param name="list">If the list is provided, <c>Transform</c> adds the transformed values to it</param>
         /// <param name="dcs">Collection of Data Contracts of type MessageQueueItemDataContract that needs to be transformed</param>
         public static NodeBase<MessageQueueItemModelValueNode> Transform(NodeBase<MessageQueueItemModelValueNode> list, CustomListDataContract<MessageQueueItemDataContract> dcs)
+        {
+            return Transform(list, dcs, false);
+        }
+
+        /// <summary>
+        /// Transforms the list of data contracts from <see cref="MessageQueueItemDataContract"/> type to a set of <see cref="MessageQueueItemModel"/> type and adds them to <paramref name="list"/>, optionally keeping the changes of the models already in it that were not saved yet
+        /// </summary>
+        /// <param name="list">If the list is provided, <c>Transform</c> adds the transformed values to it</param>
+        /// <param name="dcs">Collection of Data Contracts of type MessageQueueItemDataContract that needs to be transformed</param>
+        /// <param name="keepUnsavedChanges">If <c>true</c>, models already in the list keep the values that were changed and not saved</param>
+        public static NodeBase<MessageQueueItemModelValueNode> Transform(NodeBase<MessageQueueItemModelValueNode> list, CustomListDataContract<MessageQueueItemDataContract> dcs, bool keepUnsavedChanges)
         {
             // A null or empty batch returns the list argument as passed, which may be null; no
             // empty list is created.
@@ -192,7 +223,7 @@
                         currentModels.Add(dc.InternalUID, model);
                     }
                     else
-                        Transform(currentModels[dc.InternalUID], dc);
+                        Transform(currentModels[dc.InternalUID], dc, keepUnsavedChanges);
                 }
             }
 
@@ -304,5 +335,57 @@
 
             return list;
         }
+
+        /// <summary>
+        /// Copies the values and original values of the editable fields into a separate model, so that they can still be compared after the source model is refreshed
+        /// </summary>
+        /// <param name="model">Model whose field values are copied</param>
+        private static MessageQueueItemModel CopyMessageQueueItemValues(MessageQueueItemModel model)
+        {
+            MessageQueueItemModel copy = new MessageQueueItemModel();
+
+            copy.Type.Value = model.Type.Value;
+            copy.Type.OriginalValue = model.Type.OriginalValue;
+            copy.Data.Value = model.Data.Value;
+            copy.Data.OriginalValue = model.Data.OriginalValue;
+            copy.RetryCounter.Value = model.RetryCounter.Value;
+            copy.RetryCounter.OriginalValue = model.RetryCounter.OriginalValue;
+            copy.UserCode.Value = model.UserCode.Value;
+            copy.UserCode.OriginalValue = model.UserCode.OriginalValue;
+            copy.CompanyCode.Value = model.CompanyCode.Value;
+            copy.CompanyCode.OriginalValue = model.CompanyCode.OriginalValue;
+            copy.Application.Value = model.Application.Value;
+            copy.Application.OriginalValue = model.Application.OriginalValue;
+
+            return copy;
+        }
+
+        /// <summary>
+        /// Puts back the values that were changed and not saved before the model was refreshed
+        /// </summary>
+        /// <param name="model">Model that was refreshed</param>
+        /// <param name="previous">Field values of the model as they were before the refresh</param>
+        private static void RestoreMessageQueueItemChanges(MessageQueueItemModel model, MessageQueueItemModel previous)
+        {
+            // The previous pair is compared, not the refreshed one, so a field that only changed
+            // in storage is not mistaken for an unsaved change.
+            if (!object.Equals(previous.Type.Value, previous.Type.OriginalValue))
+                model.Type.Value = previous.Type.Value;
+
+            if (!object.Equals(previous.Data.Value, previous.Data.OriginalValue))
+                model.Data.Value = previous.Data.Value;
+
+            if (!object.Equals(previous.RetryCounter.Value, previous.RetryCounter.OriginalValue))
+                model.RetryCounter.Value = previous.RetryCounter.Value;
+
+            if (!object.Equals(previous.UserCode.Value, previous.UserCode.OriginalValue))
+                model.UserCode.Value = previous.UserCode.Value;
+
+            if (!object.Equals(previous.CompanyCode.Value, previous.CompanyCode.OriginalValue))
+                model.CompanyCode.Value = previous.CompanyCode.Value;
+
+            if (!object.Equals(previous.Application.Value, previous.Application.OriginalValue))
+                model.Application.Value = previous.Application.Value;
+        }
     }
 }
